The four methods that switch controls on or off or show and hide them each repeat the same block twice. The flag is converted, and if it is false it is converted again. Then one of two loops runs that differ only in the literal true or false they assign. That makes eight near-identical loops that must be kept in step by hand. Each method should state only which property it sets. Callers must see exactly what they see today: the same accepted flag values, the same message box on bad input, and the same partial change when a control fails.

EnabledAll, EnabledSpecific, VisibleAll and VisibleSpecific share one body shape. Inside the try, the flag goes through Conversions.ToString, Strings.Trim and Conversions.ToBoolean. If that yields true, a loop from 0 to Information.UBound(Paramctrl, 1) late-sets the property to true on each control. Otherwise an else-if runs the same conversion a second time, negates it, and runs a second loop that sets false. Across the four methods there are eight loops and eight conversions that all express "set this named Boolean property to the converted flag".

The duplication has no purpose. The else-if can never be false once the if is false, because the second conversion of the same object gives the same answer. The two loops differ only in the constant they pass. A future change, for example to the conversion rules or to how a failing control is handled, would have to be made eight times. The paired methods are already documented as doing the same steps as each other.

I want one private static helper that takes the property name, the flag and the control array. It converts the flag once, takes the upper bound, and late-sets the property to that single Boolean on each control. Each public method keeps its own try, catch, message box, ClearProjectError and return false. Only the if/else-if block inside the try becomes one call to the helper, with "Enabled" or "Visible" as the property name. Because the catch stays in the public methods, a throw from the helper still becomes the same message box and the same false result.

I considered making the Specific methods call their All counterparts. That would leave two copies of the doubled branch, and it would nest one try inside another for no gain. I also considered folding the try and catch into the helper. That would change where the message box comes from, and the existing per-method error handling is the file's consistent pattern. A helper for the inner work alone is the smallest change that removes every repeated loop.

Order of effects matters for callers, so I check it closely. Today the conversion happens in the if condition before UBound is called, so a flag such as "maybe" throws before any control is touched. The helper converts first and calls UBound second, which keeps that. A control without the property still throws from LateSet mid-loop. The controls before it are changed and the rest are untouched, just as now. A null array still makes UBound throw after a valid flag has been converted, as it does today.

The value passed to LateSet is a boxed bool in both cases. The old code boxed the literals true and false in new object[] { true } and new object[] { false }. The new code boxes the local bool, so the late-bound setter receives the same type and value.

Take EnabledAll(" False ", a, b). Today Conversions.ToString returns " False ", Trim gives "False", ToBoolean gives false, and the if is skipped. The else-if converts again, negates to true, and the second loop sets Enabled to false on a and then b. With the helper, the single conversion gives false and the one loop sets Enabled to false on a and b. The outcome is identical, with one conversion instead of two. For VisibleSpecific(true, a), ToString gives "True" and ToBoolean gives true. Both versions set a.Visible to true and return false.

Take EnabledAll("maybe", a). Today ToBoolean throws in the if condition, the catch shows the exception message, the error state is cleared, false is returned, and a is unchanged. With the helper the throw comes from its first line, propagates into the same catch, and gives the same message and result.

The comments in EnabledAll that explain the conversion and the partial change describe the shared behaviour. I move them to the helper's summary so they stay true and sit next to the code they describe. The VisibleAll summary says it follows EnabledAll for flag conversion and partial failure. That remains accurate because both now go through the same helper. EnabledSpecific and VisibleSpecific say they behave like their All counterparts, which is now literally the case. The public signatures, names, params arrays and return values are unchanged. The calls in the tests, such as EnabledAll(false, a, b), EnabledSpecific(" True ", b), VisibleAll("False", a, b) and EnabledAll("maybe", a), compile and behave as before.

The existing tests already cover boolean and string flags, padded text and the invalid-flag case. One useful addition would pin the partial-failure order. Pass a control, then an object lacking Enabled, then another control. Assert that the first is changed, the third is not, and the result is false. Another case would check that a false flag sets false on every control. Both cases exercise the shared helper through each of the four public entry points.

@@ -176,31 +176,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the named Boolean property on every control in turn. The flag goes through string
+        /// and Trim before conversion, so true, "True" and " False " all work; text that is not a
+        /// Boolean throws before any control is changed. A control lacking the property throws,
+        /// leaving the controls before it already changed and the rest untouched. The public
+        /// callers catch and report whatever is thrown.
+        /// </summary>
+        private static void SetOnAll(string propertyName, object flag, object[] Paramctrl)
+        {
+            bool value = Conversions.ToBoolean(Strings.Trim(Conversions.ToString(flag)));
+            int upper = Information.UBound(Paramctrl, 1);
+            for (int index = 0; index <= upper; index++)
+            {
+                NewLateBinding.LateSet(Paramctrl[index], null, propertyName, new object[] { value }, null, null);
+            }
+        }
+
         public bool EnabledAll(object Enable, params object[] Paramctrl)
         {
             try
             {
-                // Enable goes through string and Trim before conversion, so true, "True" and "
-                // False " all work; text that is not a Boolean throws into the catch before any
-                // control is changed.
-                if (Conversions.ToBoolean(Strings.Trim(Conversions.ToString(Enable))))
-                {
-                    int upper = Information.UBound(Paramctrl, 1);
-                    for (int index = 0; index <= upper; index++)
-                    {
-                        // A control without an Enabled property throws here, leaving the controls
-                        // before it already changed and the rest untouched.
-                        NewLateBinding.LateSet(Paramctrl[index], null, "Enabled", new object[] { true }, null, null);
-                    }
-                }
-                else if (!Conversions.ToBoolean(Strings.Trim(Conversions.ToString(Enable))))
-                {
-                    int upper = Information.UBound(Paramctrl, 1);
-                    for (int index = 0; index <= upper; index++)
-                    {
-                        NewLateBinding.LateSet(Paramctrl[index], null, "Enabled", new object[] { false }, null, null);
-                    }
-                }
+                SetOnAll("Enabled", Enable, Paramctrl);
             }
             catch (System.Exception ex)
             {
@@ -218,22 +215,7 @@
         {
             try
             {
-                if (Conversions.ToBoolean(Strings.Trim(Conversions.ToString(Enable))))
-                {
-                    int upper = Information.UBound(Paramctrl, 1);
-                    for (int index = 0; index <= upper; index++)
-                    {
-                        NewLateBinding.LateSet(Paramctrl[index], null, "Enabled", new object[] { true }, null, null);
-                    }
-                }
-                else if (!Conversions.ToBoolean(Strings.Trim(Conversions.ToString(Enable))))
-                {
-                    int upper = Information.UBound(Paramctrl, 1);
-                    for (int index = 0; index <= upper; index++)
-                    {
-                        NewLateBinding.LateSet(Paramctrl[index], null, "Enabled", new object[] { false }, null, null);
-                    }
-                }
+                SetOnAll("Enabled", Enable, Paramctrl);
             }
             catch (System.Exception ex)
             {
@@ -252,22 +234,7 @@
         {
             try
             {
-                if (Conversions.ToBoolean(Strings.Trim(Conversions.ToString(Visible))))
-                {
-                    int upper = Information.UBound(Paramctrl, 1);
-                    for (int index = 0; index <= upper; index++)
-                    {
-                        NewLateBinding.LateSet(Paramctrl[index], null, "Visible", new object[] { true }, null, null);
-                    }
-                }
-                else if (!Conversions.ToBoolean(Strings.Trim(Conversions.ToString(Visible))))
-                {
-                    int upper = Information.UBound(Paramctrl, 1);
-                    for (int index = 0; index <= upper; index++)
-                    {
-                        NewLateBinding.LateSet(Paramctrl[index], null, "Visible", new object[] { false }, null, null);
-                    }
-                }
+                SetOnAll("Visible", Visible, Paramctrl);
             }
             catch (System.Exception ex)
             {
@@ -284,22 +251,7 @@
         {
             try
             {
-                if (Conversions.ToBoolean(Strings.Trim(Conversions.ToString(Visible))))
-                {
-                    int upper = Information.UBound(Paramctrl, 1);
-                    for (int index = 0; index <= upper; index++)
-                    {
-                        NewLateBinding.LateSet(Paramctrl[index], null, "Visible", new object[] { true }, null, null);
-                    }
-                }
-                else if (!Conversions.ToBoolean(Strings.Trim(Conversions.ToString(Visible))))
-                {
-                    int upper = Information.UBound(Paramctrl, 1);
-                    for (int index = 0; index <= upper; index++)
-                    {
-                        NewLateBinding.LateSet(Paramctrl[index], null, "Visible", new object[] { false }, null, null);
-                    }
-                }
+                SetOnAll("Visible", Visible, Paramctrl);
             }
             catch (System.Exception ex)
             {
